On stages past 30 the enemy ninja comes out stronger than any hero can be. The player's levels are capped at 9, but the enemy ninja and its pooled copy take the raw stage formula. Stage 31 gives it level 10 and stage 40 gives it 13, although the code beside that line says it follows the same formula as the player's.

Heroes and the enemy ninja should get the same capped level for every stage, with no way for the two to drift apart. Levels past 9 are probably out of range for the level data the unit scripts read, and even if they are not, the battle ends up unbalanced.

Build works out a level from the stage in three places. For the player it writes `System.Math.Min(9, (stage - 1) / 3)` into every slot of `gm.PlayerLevel`. For the live enemy ninja and for the sleeping `AIEnemyPrefab` it passes `(stage - 1) / 3` straight to `EnemyNinjaOf`, which stores the value in `mLevelOfEnemy` unchanged. So the player side has a cap and the enemy side has none. The comment above the enemy ninja still says its level "follows the same stage formula as the player's". That is true only while the Min does nothing.

The comment on `currentStage` already notes that "the Min cap only matters for stages past 30". Past stage 30 the two formulas give different answers. At stage 31 the heroes get `Min(9, 30 / 3)` = 9 and the enemy ninja gets 10. At stage 40 the heroes get 9 and the ninja gets 39 / 3 = 13. At stage 7 both get 2, which is why the example in the comment looks right.

The cap of 9 exists for a reason. The player levels are probably indexes into per-level stat rows that stop at 9, and `AIEnemy` probably reads `mLevelOfEnemy` the same way. If so, a level of 10 or more will index past the end of that data when the enemy ninja wakes or attacks. If it does not, the enemy still outclasses a fully levelled hero, which the comment says should not happen. Either way the enemy value is wrong.

The pooled copy has the same problem. Spawns from the pool start from `AIEnemyPrefab`, so every reinforcement gets the uncapped level as well. A fix that covered only the live ninja would leave the pooled ones broken.

The root cause is that the formula is written out three times and one copy got the cap while the others did not. I don't want to just paste `System.Math.Min(9, ...)` into the two enemy calls. That would keep three copies of the formula and the literal 9, and the same drift could happen again. Instead I'll give the formula one home: a small static `LevelOf(int stage)` next to the other helpers, and a named `MaxLevel` constant beside `Heroes` and `Soldiers`. `MaxLevel` is 9, so the meaning of the 9 is stated once.

Build then computes the level once into a local, `level = LevelOf(stage)`. The same local fills `gm.PlayerLevel` and is passed to both `EnemyNinjaOf` calls. Heroes and enemy then get the same value by construction, not by two formulas happening to agree. I compute it before `EngineHost.NewScene()`, where the player level is already set today. That changes no ordering: it is plain arithmetic on `stage`, and the ninja calls come later in the method.

I also thought about clamping inside `EnemyNinjaOf` so that any level passed in is safe. But that helper is private, and Build is its only caller. A second clamp would hide a wrong argument instead of making the one source of truth obvious. So `EnemyNinjaOf` keeps storing what it is given. I only correct its summary, which says "a level from the stage", to say the level is the one `LevelOf` gives.

I keep the lower end exactly as it is. For stage 1 the formula gives 0, and for stage 0 C# integer division of -1 by 3 also gives 0. Stages of -2 and below already give negative player levels today. Those stages are out of range for the soldiers' `stage - 1` row anyway, so clamping upward at 0 would be a separate decision that this task does not ask for. `LevelOf` is therefore exactly `Math.Min(MaxLevel, (stage - 1) / 3)`. For every stage where the player's value was already right, nothing changes. This includes all stages from 1 to 30, where the enemy value does not change either, because the cap does not apply there.

Several comments need mending along with the code. The `currentStage` comment speaks of "the level line below" and "the Min cap". Those now live in `LevelOf`, so it should point there, keeping the same sample values: 1 → 0, 10 → 3, 30 → 9. The enemy ninja comment should state the shared, capped level and give a past-30 example next to the existing stage 7 → 2, namely stage 40 → 9.

The helper's own summary should say where the cap starts to bite. (28 - 1) / 3 is 9, so the level reaches `MaxLevel` at stage 28. Stages 28 to 30 hit 9 on their own, and only stages past 30 are actually held back by the Min. Writing "held at MaxLevel from stage 28 on" is accurate for both of these cases.

Nothing callers depend on changes shape. `EnemyNinja`, `AIEnemyPrefab`, `Hero` and `Controller` stay public fields with the same components. `gm.PlayerLevel` stays a nine-slot array with the same values. `EnemyNinjaOf` keeps its signature. The only behaviour a caller can notice is the enemy ninja's `mLevelOfEnemy` on stages above 30, which is the point. The unit tests that spawn `AIEnemyPrefab` from the pool and compare instances run at whatever stage they choose. For stages up to 30 they see exactly what they see now.

A test should build at a stage past the cap, say 40, and check three things. `s.EnemyNinja.mLevelOfEnemy` should be 9. A ninja spawned from `PoolManager.Pools["Pool"]` using `s.AIEnemyPrefab` should also report 9. Every entry of `GameManager.instance().PlayerLevel` should equal that same value. A second case at stage 7 should confirm 2 on both sides, so the uncapped range is pinned as unchanged. A boundary case at stage 28 should give 9, and one at stage 27 should give (26) / 3 = 8. That pins where the cap starts.

@@ -29,6 +29,11 @@
 	/// e.g. type 1 gives "red-enemy-samurai-stand".
 	/// </summary>
 	public static readonly string[] Soldiers = { "sword", "samurai", "bow" };
+	/// <summary>
+	/// Highest level a hero or the enemy ninja can have. Levels run from 0 up to this value, and
+	/// LevelOf never goes past it.
+	/// </summary>
+	const int MaxLevel = 9;
 
 	public GameController Controller;
 	public PlayerController Hero;
@@ -72,11 +77,14 @@
 		// The ally is the next hero modulo 8, so hero 3 gets ally 4 and hero 8 (Dark-Sword) wraps
 		// to ally 1. The third slot is -1.
 		gm.HeroSelectedCheck = new int[] { hero, (hero + 1) % 8, -1 };
-		// Soldiers read this back in Awake as row stage - 1. The level line below gives stage 1 →
-		// 0, stage 10 → 3 and stage 30 → 9. The Min cap only matters for stages past 30.
+		// Soldiers read this back in Awake as row stage - 1. LevelOf gives stage 1 → 0, stage 10
+		// → 3 and stage 30 → 9, and its cap only matters for stages past 30.
 		gm.currentStage = stage;
+		// One level serves the heroes and the enemy ninja alike, so the two sides can never drift
+		// apart.
+		int level = LevelOf(stage);
 		// A player who reached this stage has levelled the heroes up along the way.
-		gm.PlayerLevel = Enumerable.Repeat(System.Math.Min(9, (stage - 1) / 3), 9).ToArray();
+		gm.PlayerLevel = Enumerable.Repeat(level, 9).ToArray();
 		EngineHost.NewScene();
 		// Units on the same layer pass through one another, so allies can overlap while walking,
 		// while a Player-layer unit still meets an Enemy-layer unit.
@@ -199,12 +207,13 @@
 
 		GameObject ninja = Unit(s, "EnemyNinja", null, 6.2f, "Enemy", EnemyLayer);
 		roots.Add(ninja);
-		// Enemy ninja type 2 is Earth-Sword, and its level follows the same stage formula as the
-		// player's, e.g. stage 7 → 2.
-		s.EnemyNinja = EnemyNinjaOf(s, ninja, 2, (stage - 1) / 3);
-		// This is a sleeping copy of the enemy ninja, with the same type and level.
+		// Enemy ninja type 2 is Earth-Sword, and it takes the same capped level as the heroes,
+		// e.g. stage 7 → 2 and stage 40 → 9.
+		s.EnemyNinja = EnemyNinjaOf(s, ninja, 2, level);
+		// This is a sleeping copy of the enemy ninja, with the same type and level, so pooled
+		// ninjas are capped too.
 		s.AIEnemyPrefab = Unit(s, "EnemyNinja", s.Prefabs, 6.2f, "Enemy", EnemyLayer);
-		EnemyNinjaOf(s, s.AIEnemyPrefab, 2, (stage - 1) / 3);
+		EnemyNinjaOf(s, s.AIEnemyPrefab, 2, level);
 
 		GameObject boss = Unit(s, "Boss", null, 7.3f, "Enemy", EnemyLayer);
 		roots.Add(boss);
@@ -414,8 +423,8 @@
 	}
 
 	/// <summary>
-	/// This mirrors Ninja for the enemy side, with speed 1, the enemy arrow and a level from the
-	/// stage.
+	/// This mirrors Ninja for the enemy side, with speed 1, the enemy arrow and the level LevelOf
+	/// gives for the stage.
 	/// </summary>
 	static AIEnemy EnemyNinjaOf(BattleScene s, GameObject go, int type, int level)
 	{
@@ -445,6 +454,15 @@
 	}
 
 	/// <summary>
+	/// The level heroes and the enemy ninja share for a stage: one level for every three stages,
+	/// starting from 0 at stage 1 and held at MaxLevel from stage 28 on.
+	/// </summary>
+	static int LevelOf(int stage)
+	{
+		return System.Math.Min(MaxLevel, (stage - 1) / 3);
+	}
+
+	/// <summary>
 	/// Every clip the scripts play, with blank art: stand and run loop; attack and skill clips
 	/// carry an event frame; the rest play once.
 	/// </summary>
